A purchase invoice line holds its price, quantity, reduction and expenses, but it cannot say what the line is worth or what one stocked unit costs. Every caller has to work that out from the raw values, and must know that price is in the invoice currency while expenses are not converted. We want the line itself to give its amount before and after reduction, its full cost, and its net price and cost per main unit. A main unit quantity of zero or less should be refused clearly. Stored values, signatures and existing callers must stay as they are.

The line class is a plain holder today. Quantity, TotelReduction, Reduction, TotalExpenses and Price are decimals with private setters, and the header comment says outright that there are no derived totals. Nothing on the class tells a reader which currency Price is in, which unit Quantity counts, or which of the two reduction values lowers the line's worth.

That gap is filled by the callers. The purchase business code multiplies Price by Quantity, divides by a quantity in another unit, multiplies by currencePrice and adds TotalExpenses divided by that same quantity. At least two business classes do this by hand, in slightly different shapes. The rule that expenses are added after the currency conversion, and are not converted themselves, lives only in those expressions. Anyone writing a new screen or report over purchase lines has to rediscover it, and getting it wrong yields a believable but false cost.

The arithmetic depends almost entirely on values the line already owns, so the line is the right home for it. I want five small reads: gross amount, net amount, net price per main unit, total cost and unit cost. Only two inputs are missing from the line: the exchange rate and the quantity expressed in main units. Both are passed in, the rate under the callers' own name, currencePrice. I do not want to derive the main unit quantity from ItemMeasureUnit here, because that navigation may not be loaded when the line is read, and the callers already have the number.

I considered storing the totals when the constructors and Modify run. That would put the same facts in two places and would probably need new columns, since this looks like a persisted entity. Read-only properties are another option, but anything that walks properties, such as a serializer or a mapper, might start picking them up. Methods avoid both problems: they hold no state, and they always reflect the current Price, Quantity, TotelReduction and TotalExpenses, including straight after Modify.

Take a line with Price 120, Quantity 3, TotelReduction 36 and TotalExpenses 72, where the three packages hold 36 main units and currencePrice is 5. Under the present lines a caller gets back exactly those four stored numbers and does the rest alone. With the new methods the gross amount is 360, the net amount is 324, and the net price per main unit is 9. The unit cost is 9 times 5 plus 72 over 36, which is 47, and the total cost is 324 times 5 plus 72, which is 1692. Converting the expenses as well would give 55 per unit, which is the mistake I want the class to make hard.

The order of operations in the unit cost matters. I divide the net amount first, then multiply by the rate, then add the divided expenses, because that is the shape the callers use and it should keep the last decimal digits aligned if they move over later. Dividing the total cost by the quantity would be algebraically equal but could round differently. For the same reason total cost is its own method: with a net amount of 10, no expenses, a rate of 1 and 3 main units, the unit cost is a repeating 3.333, and multiplying it back by 3 falls just short of 10, while the total cost gives exactly 10.

There are two reduction values, and only TotelReduction goes into the net amount. The names suggest that it is the figure for the whole line, and the caller that computes a price after reductions probably subtracts the same one, though that still has to be checked before any caller is switched. Reduction stays stored and unused by the amounts. Since both are decimals in a long positional parameter list, swapping them compiles silently and would now also give a wrong net amount, so the constructor's comment should say which one counts.

The one input that cannot be answered is a main unit quantity of zero, and a negative one would produce a cost with the wrong sign. Decimal division by zero already throws, but with a message that says nothing about the argument. I raise ArgumentOutOfRangeException naming mainUnitQuantity instead. The check sits in the net unit price method, and the unit cost calls that first, so both are covered by one test of the value. I leave a net amount below zero alone: the class accepts any reduction as passed, and hiding such a line behind a clamp would conceal bad data.

Several comments have to follow. The header's claim about derived totals becomes false, so it should say that amounts are worked out on request and never stored. The properties need their unit and currency spelled out, because the formulas rest on them. The comment on the value-setting Modify should make clear that the line's own amounts move with the new values while the linked inventory records are not touched.

Tests should pin the worked example across all five methods, the repeating-decimal case where total and unit cost differ, and the exception for zero and for a negative quantity in both per-unit methods. One more should call Modify with a new price and check that the net amount changes while InventoryDetails is the same collection. A line with differing Reduction and TotelReduction should show that only the latter is subtracted.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a purchase invoice: an item measure unit with quantity, prices,
  * reductions, expenses and an optional expiry date, plus the inventory records tied to it. Values
- * are stored exactly as passed, with no checks and no derived totals. One constructor and the
+ * are stored exactly as passed, with no checks. Line amounts and costs are worked out from them
+ * on request by the Get methods and are never stored. One constructor and the
  * first Modify handle the line values. The other constructor and Modify(List) also set the
  * inventory details, which otherwise start as an empty set.
  */
@@ -21,10 +22,19 @@
     public PurchaseInvoice PurchaseInvoice { get; private set; } = default!;
     public Guid ItemMeasureUnitId { get; private set; }
     public ItemMeasureUnit ItemMeasureUnit { get; private set; } = default!;
+    /// <summary>
+    /// Quantity is counted in ItemMeasureUnit, not in the item's main unit.
+    /// </summary>
     public decimal Quantity { get; private set; }
     public decimal TotelReduction { get; private set; }
     public decimal Reduction { get; private set; }
+    /// <summary>
+    /// TotalExpenses covers the whole line and is never multiplied by the invoice's currency price.
+    /// </summary>
     public decimal TotalExpenses { get; private set; }
+    /// <summary>
+    /// Price is for one ItemMeasureUnit, in the invoice currency.
+    /// </summary>
     public decimal Price { get; private set; }
     public decimal LibyPrice { get; private set; }
     /// <summary>
@@ -37,7 +47,8 @@
     private PurchaseInvoicedetail() { }
     /// <summary>
     /// The parameter order differs from the property order: reduction and libyPrice come after
-    /// expiryDate, so positional calls must follow this signature exactly.
+    /// expiryDate, so positional calls must follow this signature exactly. Only totelReduction
+    /// lowers the net amount of the line; reduction is just stored.
     /// </summary>
     public PurchaseInvoicedetail(ItemMeasureUnit itemMeasureUnit, decimal quantity, decimal totelReduction, decimal totalExpenses,
                                  decimal price, DateTime? expiryDate, decimal reduction, decimal libyPrice)
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Rewrites the line values but keeps InventoryDetails, so inventory records stay linked after
-    /// an edit.
+    /// an edit. The amounts and costs returned by this line follow the new values; the kept
+    /// records are not touched.
     /// </summary>
     public void Modify(ItemMeasureUnit itemMeasureUnit, decimal quantity, decimal totelReduction, decimal totalExpenses,
                        decimal price, DateTime? expiryDate, decimal reduction, decimal libyPrice)
@@ -89,4 +101,44 @@
         this.InventoryDetails = inventoryDetails;
     }
 
+    /// <summary>
+    /// Amount of the line before reduction, in the invoice currency.
+    /// </summary>
+    public decimal GetGrossAmount()
+    {
+        return this.Price * this.Quantity;
+    }
+    /// <summary>
+    /// Amount of the line after TotelReduction, in the invoice currency.
+    /// </summary>
+    public decimal GetNetAmount()
+    {
+        return GetGrossAmount() - this.TotelReduction;
+    }
+    /// <summary>
+    /// Net price of one main unit, in the invoice currency. mainUnitQuantity is the quantity of
+    /// the whole line counted in main units.
+    /// </summary>
+    public decimal GetNetUnitPrice(decimal mainUnitQuantity)
+    {
+        if (mainUnitQuantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(mainUnitQuantity));
+
+        return GetNetAmount() / mainUnitQuantity;
+    }
+    /// <summary>
+    /// Cost of the whole line: the net amount converted with currencePrice, plus the expenses.
+    /// </summary>
+    public decimal GetTotalCost(decimal currencePrice)
+    {
+        return GetNetAmount() * currencePrice + this.TotalExpenses;
+    }
+    /// <summary>
+    /// Cost of one main unit. It can carry a rounded last digit, so use GetTotalCost for the line.
+    /// </summary>
+    public decimal GetUnitCost(decimal mainUnitQuantity, decimal currencePrice)
+    {
+        return GetNetUnitPrice(mainUnitQuantity) * currencePrice + this.TotalExpenses / mainUnitQuantity;
+    }
+
 }
